The sign-in test covers only two of the four ways a login to an account with other progress can end: Facebook keeping the device's progress, and Apple taking the server's. Apple keeping the device's and Facebook taking the server's go unchecked, as does returning to an account after turning its progress down once. Nor does the test notice if the account or coins change before the player confirms. Please have it cover both choices for both logins, and show that nothing moves until the confirmation, since a slip here costs players their progress.

The present test logs in twice. The Facebook login ends on a popup whose server account holds 4321 coins, and the test confirms ChooseDevice. The Apple login ends on one with 1234 coins, and the test confirms ChooseServer. Each login is thus tied to a single card, so the provider and the choice are never varied separately. A fault that only shows when a Facebook player takes the server's progress, or when an Apple player keeps the device's, leaves this test green.

The second gap is in timing. Confirm calls chooseCard, runs 30 frames, presses the yes button and runs 60 more, and the account is only looked at after all of that. If choosing the server card applied the server's progress at once, the confirmation would be decoration, yet the end state would be the same. LoginFromProfile likewise checks the server card's coins but says nothing about whether the player is still on their own account while the popup is up.

I want the full set of four endings in the one scenario, and in a deliberate order. The two device choices come first, because they leave the player on the starting account, so the values read at the top of the test stay the right ones to compare with. Then the Apple login is made again and the server card taken, and finally the Facebook login is made again and its server card taken. Reusing the same two accounts also covers a player who turns the server's progress down and later comes back for it, which is a natural thing to do.

The alternative is a second test for the crossed pairs. It would have to repeat the setup, including appending the popup experiment to the server's configuration, and the class belongs to a shared started-game collection, so it would probably inherit whichever account the first test ended on. One ordered scenario avoids relying on that. The checks after each ending are the same for both providers, so I put them in one helper per card, KeepDevice and TakeServer, and give each login a small local function. Every assertion made today stays, and the four calls read as the four cases.

For the timing, the checks belong in the two existing helpers, so that all four endings get them. LoginFromProfile reads SyncId and the coins before it leaves for home and compares them once the popup is shown. Confirm reads them again before the card is chosen and compares them before yes is pressed. Both are needed: if the login itself had already switched the account, Confirm would take the switched one as its baseline, and a later TakeServer would pass without complaint.

Take the Apple login to the 1234-coin account, and suppose ChooseServer loaded that progress immediately. Under the present lines the final SyncId is the server account's and the coins reach 1234, so the test passes. Under the new lines the coins are compared with the player's earlier amount before yes is invoked, and 1234 does not match it, so the test fails at the card choice. Now take the Facebook login to the 4321-coin account with the server card: today that combination is never run, while afterwards the player must go from 1234 coins to 4321 and end on that account's id.

One assumption still has to be checked by running it: that the Facebook button starts a fresh login the second time, after the first was declined and the player has moved to the Apple account. The profile popup probably allows it, since a declined login should not leave the account linked. If it does not, the wait for a popup with 4321 coins fails and reports the top screen's type, which is a useful answer in itself.

The server account with 4321 coins now needs its id kept, as the other one's already is, because the last step compares SyncId with it. The comment above the test describes the old pairing, and the one above Confirm mentions only choosing a card and pressing yes, so they have to be reworded to match. The test keeps its name, which already describes offering either progress, and the wait of up to 300 frames for the server's coins stays as it is.

@@ -15,6 +15,8 @@
     // taps a login button: the multiple-logins popup the login ends on, with the server's account on its server card.
     static MultipleLoginsPopup LoginFromProfile(System.Action<EditProfilePopupV3> tap, int serverCoins)
     {
+        string player = UserWrapper.Instance.SyncId;
+        int coins = Economy.instance.Coins;
         UIController.instance.ShowHomeScreen();
         Engine.Run(30);
         Object.FindObjectOfType<TopNavHud>(true).ProfilePictureClicked();
@@ -26,22 +28,49 @@
         var shown = (MultipleLoginsPopup)Top;
         var serverCard = World.Field<UserAccountSelectUIModel>(World.Field<UserAccountSelectCard>(shown, "_serverCard"), "_accountSelectUICard");
         Assert.Equal(serverCoins.ToString(), World.Field<WELREREN.WELRERENText>(serverCard._coinsCounter, "coinsCounterText").text);
+        // The login alone moves nobody.
+        Assert.Equal(player, UserWrapper.Instance.SyncId);
+        Assert.Equal(coins, Economy.instance.Coins);
         return shown;
     }
 
-    // A card chosen and confirmed: the popup's confirmation's yes button.
+    // A card chosen and confirmed: the choice alone changes nothing before the popup's confirmation's yes button.
     static void Confirm(MultipleLoginsPopup popup, System.Action chooseCard)
     {
+        string player = UserWrapper.Instance.SyncId;
+        int coins = Economy.instance.Coins;
         chooseCard();
         Engine.Run(30);
+        Assert.Equal(player, UserWrapper.Instance.SyncId);
+        Assert.Equal(coins, Economy.instance.Coins);
         World.Field<UnityEngine.UI.Button>(popup, "confirmYes").onClick.Invoke();
         Engine.Run(60);
     }
 
-    // A Facebook login (the profile popup's Facebook button) to an account the server holds with other progress offers
-    // the device's and the server's progress: the device card keeps the device's. An Apple login to another such
-    // account: the server card takes the server's progress. Either way the player is back on their screens, with no
-    // loading screen left up.
+    // The device card confirmed: the player keeps their account and coins, back on the profile.
+    static void KeepDevice(MultipleLoginsPopup popup, string device, int deviceCoins)
+    {
+        Confirm(popup, popup.ChooseDevice);
+        Assert.Equal(device, UserWrapper.Instance.SyncId);
+        Assert.Equal(deviceCoins, Economy.instance.Coins);
+        Assert.IsNotType<LoadingScreen>(Top);
+        Assert.IsType<ProfileScreen>(FirstScene.Current);
+    }
+
+    // The server card confirmed: the player is on the server's account with its coins, on the home screen.
+    static void TakeServer(MultipleLoginsPopup popup, string account, int serverCoins)
+    {
+        Confirm(popup, popup.ChooseServer);
+        Assert.Equal(account, UserWrapper.Instance.SyncId);
+        Assert.True(Engine.RunUntil(() => Economy.instance.Coins == serverCoins, 300), "coins " + Economy.instance.Coins);
+        Assert.IsNotType<LoadingScreen>(Top);
+        Assert.IsType<HomeScreenV2>(FirstScene.Current);
+    }
+
+    // A Facebook or an Apple login (the profile popup's buttons) to an account the server holds with other progress
+    // offers the device's and the server's progress: the device card keeps the device's, and a later login to the same
+    // account offers both again, where the server card takes the server's. Either way the player is back on their
+    // screens, with no loading screen left up.
     [Fact]
     public void LoginToAnAccountWithOtherProgressOffersTheDevicesOrTheServers()
     {
@@ -52,21 +81,15 @@
         Engine.Run(30);
         string device = UserWrapper.Instance.SyncId;
         int deviceCoins = Economy.instance.Coins;
-        World.OtherUser("Sam Reed", "US", new JObject { ["lt"] = "1", ["fbId"] = "fb-sam" }, 4321);
+        string sam = World.OtherUser("Sam Reed", "US", new JObject { ["lt"] = "1", ["fbId"] = "fb-sam" }, 4321);
         string ann = World.OtherUser("Ann Lee", "US", new JObject { ["lt"] = "3", ["appleid"] = "apple-ann" }, 1234);
 
-        var popup = LoginFromProfile(p => { FacebookTestHooks.LogInNextAs("fb-sam", "Sam Reed", "sam@example.com"); p.FacebookButtonClicked(); }, 4321);
-        Confirm(popup, popup.ChooseDevice);
-        Assert.Equal(device, UserWrapper.Instance.SyncId);
-        Assert.Equal(deviceCoins, Economy.instance.Coins);
-        Assert.IsNotType<LoadingScreen>(Top);
-        Assert.IsType<ProfileScreen>(FirstScene.Current);
+        MultipleLoginsPopup LoginWithFacebook() => LoginFromProfile(p => { FacebookTestHooks.LogInNextAs("fb-sam", "Sam Reed", "sam@example.com"); p.FacebookButtonClicked(); }, 4321);
+        MultipleLoginsPopup LoginWithApple() => LoginFromProfile(p => { SignInWithAppleTestHooks.LogInNextAs("apple-ann", "Ann Lee", "ann@example.com"); p.AppleLogin(); }, 1234);
 
-        popup = LoginFromProfile(p => { SignInWithAppleTestHooks.LogInNextAs("apple-ann", "Ann Lee", "ann@example.com"); p.AppleLogin(); }, 1234);
-        Confirm(popup, popup.ChooseServer);
-        Assert.Equal(ann, UserWrapper.Instance.SyncId);
-        Assert.True(Engine.RunUntil(() => Economy.instance.Coins == 1234, 300), "coins " + Economy.instance.Coins);
-        Assert.IsNotType<LoadingScreen>(Top);
-        Assert.IsType<HomeScreenV2>(FirstScene.Current);
+        KeepDevice(LoginWithFacebook(), device, deviceCoins);
+        KeepDevice(LoginWithApple(), device, deviceCoins);
+        TakeServer(LoginWithApple(), ann, 1234);
+        TakeServer(LoginWithFacebook(), sam, 4321);
     }
 }
